The script editor throws away unsaved work without a word. If I edit a script and then click another one in the list, the editor loads the other script and my changes are gone. Closing the window loses them the same way, and only Save or Ctrl+S keeps them.

When unsaved edits to the loaded script would be lost, by switching scripts or by closing the window, the editor should ask whether to save them first. The answer can be save, discard, or cancel, and cancel keeps the user where they were. Deleting a script should not prompt for it.

Today ShowSelected does one thing when the list selection moves to a different script. It sets _current to the new item and overwrites _txtScript.Text with that item's Source. Nothing compares the editor text with the Source of the script being left. Save is the only path that writes the editor text back, through `_current.Source = _txtScript.Text`. So any typing since the last save is gone once the selection changes. The comment in ShowSelected already says that unsaved edits survive a rebuild that keeps the same selection. That makes it explicit that only a real switch loses them. The form has no FormClosing handling at all, so closing the window loses them too.

Here is an example. Script A has Source "print(1)". The user changes the editor text to "print(2)" and clicks script B. Under the present lines, _current becomes B and the editor shows B's source. A.Source stays "print(1)" and no event is raised. Under the new lines, a Yes/No/Cancel box asks "Save changes to " plus A's FileName plus "?". Yes stores "print(2)" in A.Source, loads B, raises ScriptFileSaved and ScriptFilesChanged for A, and rebuilds the list. No loads B and drops the edit, as today. Cancel puts the selection back on A and leaves "print(2)" in the editor.

To detect unsaved edits, I compare the editor text with `_current.Source`, treating a null Source as empty. I do not keep a dirty flag. A flag would need a reliable change notification from MyScintilla. The file only uses its Dock, Text, Enabled and Save members, so I would rather not rely on more of it. The comparison also stays right after Save, because Save writes the text into Source. I assume the editor returns text exactly as it was set, without changing line endings. That probably holds, but it still has to be checked against a script with CRLF endings.

The check must not fire for a script that has left the list. After a delete, the ScriptItemDelete handler probably removes the item and hands the list back through Items. UpdateScriptList then finds IndexOf returning -1 and clears the selection. ShowSelected sees a null item while _current is still the deleted script. The editor text then differs from nothing meaningful, and asking to save a script the user just deleted would be absurd. So HasUnsavedChanges also requires `_items.Contains(_current)`. That covers delete, and it covers Items being replaced by a list that no longer holds the loaded script.

The Yes path takes the most care. Calling the existing Save from inside ShowSelected would be wrong. Save ends with UpdateScriptList, which reselects `_items.IndexOf(_current)`. If _current has not moved yet, that snaps the selection back to the old script, the opposite of what the user clicked. So I write the old item's Source myself and then move _current to the new item and load its text. Only after that do I raise the two events and rebuild the list. If a handler rebuilds the list itself, it also sees the new _current. The events still carry the saved item, in the same order Save uses: ScriptFileSaved, then ScriptFilesChanged.

The rebuild at the end of the Yes path calls ShowSelected again. By then the selected item equals _current, so no second prompt appears. That nested call also runs UpdateErrorText, which is why the Yes path returns instead of falling through to another UpdateErrorText. _updating is false when this code runs, because ShowSelected returns at its first line when it is true.

Cancel has to restore the list selection without starting another round. Setting SelectedIndex inside the SelectedIndexChanged handler raises the event again. I wrap the reset in `_updating = true` and `_updating = false`, the same guard UpdateScriptList uses, so the nested ShowSelected returns at once. HasUnsavedChanges already confirmed that _current is in the list, so IndexOf gives a valid index. The Cancel path returns without touching the error text, since nothing the error box shows has changed.

For closing, I hook FormClosing in the constructor. The handler uses the same check and the same question. Cancel sets `e.Cancel`, Yes calls the ordinary Save, and No lets the form close. Save is fine here, because nothing switches and its final rebuild keeps the selection. I prompt for every close reason. Edits are just as lost when the whole program exits, and the user can still answer No.

OnNew also reaches the new logic. The handler adds a script, and OnNew then selects the last entry. If the loaded script has unsaved edits, the user is asked at that moment. Cancel keeps the old script in the editor while the new script stays in the list unselected. That is consistent: the new script exists, and the user chose not to leave the one being edited. Up and Down rebuild the list with the same selection, so they never prompt. The ItemCheck path never changes the selection.

The constructor selects index 0 while _current is still null, so opening the editor never prompts. Setting Items or calling UpdateScriptList from outside never prompts either. The rebuild reselects _current when it is still present, and when it is absent the Contains check rules out a prompt. The FormClosing handler and both helpers are private, so nothing a caller uses changes shape. The events, the Items and RuntimeError setters, and UpdateScriptList behave as before for callers. The only difference they see is that a save made from the prompt raises ScriptFileSaved and ScriptFilesChanged with the script being left.

Several comments need updating to match. The header says the form writes only the current item's Source and Enabled. The prompt now writes the Source of the script being left, which was the current one a moment before, so I add a sentence saying so. The _current field documentation gains the note that a cancelled switch puts the selection back on it. ShowSelected's summary describes the prompt, and Save's comment notes that the editor matches Source afterwards.

A test should pin down the three answers when switching from a modified script. With Yes, the old item's Source holds the editor text, the events carry the old item, and the new item is loaded. With No, the old Source is unchanged and no event is raised. With Cancel, the selection and the editor text are unchanged. It should also check that deleting a modified script never prompts, that an unmodified switch never prompts, and that a close cancelled from the prompt keeps the form open with its text intact.

@@ -4,7 +4,9 @@
  * Items or UpdateScriptList. _current is the script loaded in the editor, and ShowSelected moves
  * it to the list selection. _updating keeps the list's own events quiet while UpdateScriptList
  * rebuilds the list. The error box joins the current script's Error with the runtime error set
- * from outside.
+ * from outside. Before unsaved edits are lost by switching scripts or closing the form, the user
+ * is asked whether to save them; saving from that question writes the Source of the script being
+ * left, which was _current until then.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         List<ScriptItem> _items = new List<ScriptItem>();
         /// <summary>
         /// The script whose text is in the editor. It lags the list selection until ShowSelected
-        /// runs, and it stays null while the editor is disabled.
+        /// runs, and it stays null while the editor is disabled. When the user cancels leaving a
+        /// script with unsaved edits, the list selection is put back on it.
         /// </summary>
         ScriptItem _current;
         string _runtimeError = string.Empty;
@@ -107,6 +110,9 @@
             Controls.Add(_lstScripts);
             Controls.Add(_txtError);
             Controls.Add(tools);
+
+            // Closing with unsaved edits asks first, as switching scripts does.
+            FormClosing += ScriptEditor_FormClosing;
 
             // Setting Items fills the list; when scripts are present, selecting index 0 then loads
             // the first one through SelectedIndexChanged.
@@ -156,6 +162,8 @@
 
         /// <summary>
         /// Loads the selected script into the editor when the selection changed to another script.
+        /// Unsaved edits to the script being left are offered for saving first; Cancel puts the
+        /// selection back and keeps the editor as it is.
         /// </summary>
         void ShowSelected()
         {
@@ -166,9 +174,38 @@
             // selection leaves unsaved edits in the editor.
             if (item != _current)
             {
+                ScriptItem saved = null;
+                if (HasUnsavedChanges())
+                {
+                    var answer = AskToSave();
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Reselecting the loaded script raises SelectedIndexChanged again, which
+                        // _updating keeps from reaching this method.
+                        _updating = true;
+                        _lstScripts.SelectedIndex = _items.IndexOf(_current);
+                        _updating = false;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        _current.Source = _txtScript.Text;
+                        saved = _current;
+                    }
+                }
                 _current = item;
                 _txtScript.Text = item != null ? item.Source : string.Empty;
                 _txtScript.Enabled = item != null;
+                // The events are raised only after _current has moved, so a handler that rebuilds
+                // the list keeps the new selection; the rebuild here shows the saved script's new
+                // state and updates the error text through ShowSelected.
+                if (saved != null)
+                {
+                    Raise(ScriptFileSaved, saved);
+                    Raise(ScriptFilesChanged, saved);
+                    UpdateScriptList();
+                    return;
+                }
             }
             UpdateErrorText();
         }
@@ -230,14 +267,27 @@
         {
             if (_current == null)
                 return;
-            // Only the editor text is written to the item. Both events follow, then the list is
-            // rebuilt so that any enabled states and errors the handlers changed show up.
+            // Only the editor text is written to the item, so afterwards the editor matches Source
+            // and leaving the script asks nothing. Both events follow, then the list is rebuilt so
+            // that any enabled states and errors the handlers changed show up.
             _current.Source = _txtScript.Text;
             Raise(ScriptFileSaved, _current);
             Raise(ScriptFilesChanged, _current);
             UpdateScriptList();
         }
 
+        void ScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+            // Yes saves as the Save button does, No closes without saving, Cancel keeps the form open.
+            var answer = AskToSave();
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                Save();
+        }
+
         void OnDelete()
         {
             // Asks only when a script is loaded; removing it from the list is left to the
@@ -246,6 +296,20 @@
                 Raise(ScriptItemDelete, _current);
         }
 
+        /// <summary>
+        /// True when the loaded script is still in the list and the editor text differs from its
+        /// Source. A script the list no longer holds, such as one just deleted, never counts.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return _current != null && _items.Contains(_current) && _txtScript.Text != (_current.Source ?? string.Empty);
+        }
+
+        DialogResult AskToSave()
+        {
+            return MessageBox.Show(this, "Save changes to " + _current.FileName + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         void Raise(EventHandler<ScriptItemEventArgs> handler, ScriptItem item)
         {
             // With no subscriber or a null item, the action does nothing.
